Let a caller try out layout settings on a ribbon row sub-panel and then keep or drop them as a whole. Today each change to the resize style, resize priority or top justification counts as its own revision straight away, so trying a value and going back leaves revisions behind with nothing changed. Tentative values should be readable at once. Keeping them should count as one revision, or none if they end where they began; dropping them restores the old values and counts none. Copying or replacing should also count its layout settings once, and should settle any trial still open. Single assignments outside a trial behave as now.

The three layout settings, ResizeStyle, ResizePriority and TopJustify, each have a setter that compares the incoming value with the field, stores it and calls UpdateRevision. That is right for one isolated assignment. It has no notion of several assignments belonging together, nor of a value that is only being tried. Every differing assignment counts immediately, whatever the caller does next.

The cost shows most clearly when someone backs out. Take a sub-panel with ResizePriority 0 and TopJustify false. A caller sets 10 and true, looks at the result, then sets 0 and false again. Under the present setters each of those four assignments differs from the field at that moment, so UpdateRevision runs four times although the sub-panel ends exactly as it began. I take it that the revision is what tells the rest of the program that the customization has changed, so probably this looks like a real modification.

CopyProperties has a smaller form of the same trouble. It assigns the three properties in turn, so copying from a source with the same style but priority 10 and TopJustify true, onto a target with 0 and false, calls UpdateRevision twice. If the style differs too, it is three times. From the caller's side that is one act, and the intermediate calls happen while the target holds a mixture of its own layout and that of the source.

What I want is an explicit trial period: BeginLayoutEdit remembers the three current values, EndLayoutEdit keeps whatever is there now, and CancelLayoutEdit puts the remembered values back. While the trial is open the setters still write the real fields, so anything reading the properties gets the tentative layout at once. Only the revision waits. A preview would be useless if the values were parked somewhere else until the end.

One method that takes all three values would be simpler, and it solves the copying case. It does not help a caller who wants to change one setting, look, change another, and perhaps give up. I still want such a method privately, because the setters and the copying code should share one rule about when a revision counts. So SetLayout takes the complete layout, and each setter passes its new value together with the two current fields.

With that in place, an assignment outside a trial behaves as before. Setting ResizePriority from 0 to 10 finds the layout different, stores it and calls UpdateRevision once. Setting it to 10 again finds the same layout and does nothing. The style and the justification passed along are the current fields, so they can neither cause nor hide a difference. The existing readers that assign these properties while loading therefore need no adjustment.

Keeping a trial compares the present layout with the remembered one rather than recording that something was touched. In the earlier example, going from 0 and false to 10 and true and then ending gives one UpdateRevision call. Going to 10 and back to 0 by hand before ending gives none, because the start and the end are equal. A simple touched flag would count a revision there, which is the very thing I am trying to avoid.

Cancelling restores through SetLayout while the trial is still marked open, and only afterwards marks it closed. That order matters: if the flag were cleared first, restoring the old values would look like an ordinary change and count a revision. Ending works the other way round and clears the flag before it calls UpdateRevision, so anything that reacts to the revision and assigns a layout property is treated as making a normal, separate change.

Unbalanced calls need a definite meaning. A second BeginLayoutEdit during an open trial leaves the first starting point alone, since overwriting it would make the original values unreachable. Ending or cancelling with nothing open does nothing. Counting nested levels is possible, but then cancelling an inner level raises the question of which values return, and three plain settings do not justify that machinery. The consequence is that the first end or cancel closes the trial for everyone, so the comment on beginning says that a further call has no effect.

Copying or replacing during an open trial is the awkward case. The comments on those two operations say that items are appended or cleared, and a layout trial does not remember items. If the trial stayed open, a later cancel could bring back the old layout beside items that belong to the new state. So CopyProperties applies the source layout and then ends the trial, and a later cancel finds nothing to undo. I state this in the comments on CopyFrom and Replace, because a caller would notice it.

The same two calls in CopyProperties cover both situations without a branch. With no trial open, SetLayout counts one revision if the layout differs, and EndLayoutEdit does nothing. With a trial open, SetLayout stays quiet and EndLayoutEdit counts one if the copied layout differs from the starting point. The priority 10 and TopJustify true copy therefore goes from two calls to one. This concerns only the layout settings; whatever the base class or the item collection counts during a copy is a separate matter that I leave alone.

The serialization writer reads the same three properties, so a save made in the middle of a trial writes the tentative values. I accept that, since the trial works on the live element and the attributes keep their names and format. It does mean that code which decides whether to save by looking at the revision probably sees no change until the trial is kept. That argues for short trials, closed by whoever opens them, and for saying plainly in the comment that the revision is held back.

Tests should read the revision before and after each path, or count the calls if the revision itself is awkward to reach. I would pin down the cancel from 10 and true back to 0 and false with no revision, the kept trial with exactly one, and the trial that returns by hand with none. A second begin after a change should still cancel to the first values. Copying onto a sub-panel with an open trial should leave the source layout in place even when cancel follows, and a plain assignment afterwards should count normally.

@@ -21,6 +21,10 @@
         private RibbonRowPanelResizeStyle mResizeStyle;
         private int mResizePriority;
         private bool mbTopJustify;
+        private bool mbLayoutEditOpen;
+        private RibbonRowPanelResizeStyle mStartResizeStyle;
+        private int mStartResizePriority;
+        private bool mbStartTopJustify;
 
         /// <summary>
         /// The items it holds.
@@ -44,14 +48,7 @@
         public RibbonRowPanelResizeStyle ResizeStyle
         {
             get { return mResizeStyle; }
-            set
-            {
-                if (mResizeStyle != value)
-                {
-                    mResizeStyle = value;
-                    UpdateRevision();
-                }
-            }
+            set { SetLayout(value, mResizePriority, mbTopJustify); }
         }
 
         /// <summary>
@@ -60,14 +57,7 @@
         public int ResizePriority
         {
             get { return mResizePriority; }
-            set
-            {
-                if (mResizePriority != value)
-                {
-                    mResizePriority = value;
-                    UpdateRevision();
-                }
-            }
+            set { SetLayout(mResizeStyle, value, mbTopJustify); }
         }
 
         /// <summary>
@@ -76,11 +66,66 @@
         public bool TopJustify
         {
             get { return mbTopJustify; }
-            set
+            set { SetLayout(mResizeStyle, mResizePriority, value); }
+        }
+
+        /// <summary>
+        /// Starts trying out layout settings. They take effect at once, but the revision is held
+        /// back until the edit ends. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginLayoutEdit()
+        {
+            if (!mbLayoutEditOpen)
             {
-                if (mbTopJustify != value)
+                mStartResizeStyle = mResizeStyle;
+                mStartResizePriority = mResizePriority;
+                mbStartTopJustify = mbTopJustify;
+                mbLayoutEditOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layout settings of the open edit, as one revision if they differ from the start.
+        /// </summary>
+        public void EndLayoutEdit()
+        {
+            if (mbLayoutEditOpen)
+            {
+                mbLayoutEditOpen = false;
+                if (!HasLayout(mStartResizeStyle, mStartResizePriority, mbStartTopJustify))
                 {
-                    mbTopJustify = value;
+                    UpdateRevision();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the open edit and brings back the layout settings it started from.
+        /// </summary>
+        public void CancelLayoutEdit()
+        {
+            if (mbLayoutEditOpen)
+            {
+                // Restore while the edit is still open, so that no revision is counted.
+                SetLayout(mStartResizeStyle, mStartResizePriority, mbStartTopJustify);
+                mbLayoutEditOpen = false;
+            }
+        }
+
+        private bool HasLayout(RibbonRowPanelResizeStyle style, int priority, bool topJustify)
+        {
+            return mResizeStyle == style && mResizePriority == priority && mbTopJustify == topJustify;
+        }
+
+        private void SetLayout(RibbonRowPanelResizeStyle style, int priority, bool topJustify)
+        {
+            if (!HasLayout(style, priority, topJustify))
+            {
+                mResizeStyle = style;
+                mResizePriority = priority;
+                mbTopJustify = topJustify;
+                if (!mbLayoutEditOpen)
+                {
                     UpdateRevision();
                 }
             }
@@ -93,13 +138,13 @@
             {
                 return;
             }
-            this.ResizeStyle = other.ResizeStyle;
-            this.ResizePriority = other.ResizePriority;
-            this.TopJustify = other.TopJustify;
+            SetLayout(other.ResizeStyle, other.ResizePriority, other.TopJustify);
+            EndLayoutEdit();
         }
 
         /// <summary>
         /// Copies the values of another one of the same kind and appends copies of its items.
+        /// An open layout edit ends with the copied settings.
         /// </summary>
         public override void CopyFrom(RibbonItem source)
         {
@@ -115,6 +160,7 @@
 
         /// <summary>
         /// Takes the values of another one of the same kind; the items are cleared.
+        /// An open layout edit ends with the settings taken over.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
